Circle picking in crossing mode checks the four sides of the selection window in a single condition that spells out every corner coordinate and repeats the same circle arguments four times. A swapped index there would be very hard to spot. Make the window-edge check readable, with the shared parts stated once. Which circles get picked, and the returned values, must stay exactly as they are.

In crossing mode, when the stricter SelectTest call does not give 1, Select declares four scratch doubles and then evaluates one very long condition. That condition calls MyM.KesisimLC once per side of the window, joined with &&, and returns 0 only if all four results are zero or less. The calls differ only in their first four arguments, which are combinations of Bounds[0] and Bounds[1]. The centre, the radius, the four ref arguments and the final false are the same every time. The sixteen corner coordinates are the only real information, and they are buried. A wrong index would compile cleanly and merely make one side of the window behave oddly.

What the condition really asks is whether any side of the window cuts this circle. I want that question to have a name, so that Select reads as a decision, and the geometry to sit in one private method. There I list the four corners in walking order and test each corner against the next, wrapping from the last back to the first. Four named booleans or four shorter helper calls would also break up the line, but they would still write each corner out twice, which is where a slip is most likely.

The order has to survive. Today the sides run from (Bounds[0].X, Bounds[0].Y) to (Bounds[1].X, Bounds[0].Y), then to (Bounds[1].X, Bounds[1].Y), then to (Bounds[0].X, Bounds[1].Y), and back to the start. My corner list gives the same four segments in the same direction. The && chain stops at the first positive result, and returning true at that point stops just as early. The scratch doubles are passed by ref and carried from one call to the next, so I keep them outside the loop instead of resetting them for each side. KesisimLC probably returns an integer count, which makes "greater than zero" the exact opposite of the present "zero or less".

Take a window from (0,0) to (10,10) and a circle centred at (10,5) with R of 2. The first side, along y = 0, is 5 away and misses. The second, along x = 10, crosses the circle at y = 3 and y = 7, so KesisimLC should give a positive result; the present condition fails there and Select goes on to return 1, and the new method returns true there with the same outcome. Now centre the circle at (5,5) with R of 20. The window lies wholly inside it and no side touches the outline, so once the edge check is reached both versions return 0 and leave Selected alone.

A test should pin both of those cases, plus one circle cut only by each single side, since that is what would expose a wrong corner. The cost is a four-element array per edge check, which is negligible for a selection. Arc derives from Circle but has its own Select override, and the new method is private, so nothing changes for it or for any other caller.

@@ -228,16 +228,9 @@
 		// In crossing mode, a circle not fully inside the window is picked only if some window
 		// edge cuts it. If none of the four edges gives a positive intersection result, the circle
 		// is not picked.
-		if (!InsideSelectionWin && SelectTest(Bounds, true, Select) != 1)
-		{
-			double io = 0.0;
-			double io2 = 0.0;
-			double io3 = 0.0;
-			double io4 = 0.0;
-			if (MyM.KesisimLC(Bounds[0].X, Bounds[0].Y, Bounds[1].X, Bounds[0].Y, CenPnt.X, CenPnt.Y, R, ref io, ref io2, ref io3, ref io4, false) <= 0 && MyM.KesisimLC(Bounds[1].X, Bounds[0].Y, Bounds[1].X, Bounds[1].Y, CenPnt.X, CenPnt.Y, R, ref io, ref io2, ref io3, ref io4, false) <= 0 && MyM.KesisimLC(Bounds[1].X, Bounds[1].Y, Bounds[0].X, Bounds[1].Y, CenPnt.X, CenPnt.Y, R, ref io, ref io2, ref io3, ref io4, false) <= 0 && MyM.KesisimLC(Bounds[0].X, Bounds[1].Y, Bounds[0].X, Bounds[0].Y, CenPnt.X, CenPnt.Y, R, ref io, ref io2, ref io3, ref io4, false) <= 0)
-			{
-				return 0;
-			}
+		if (!InsideSelectionWin && SelectTest(Bounds, true, Select) != 1 && !IsCutByWindowEdge(Bounds))
+		{
+			return 0;
 		}
 		// When group selection is on, the whole group follows this entity's new selection state.
 		Selected = Select;
@@ -247,4 +240,32 @@
 		}
 		return 1;
 	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsCutByWindowEdge(Vec2[] window)
+	{
+		// The corners are listed in walking order, so each edge runs from one corner to the next
+		// and the last edge returns to the first corner.
+		Vec2[] corners = new Vec2[4]
+		{
+			window[0],
+			new Vec2(window[1].X, window[0].Y),
+			window[1],
+			new Vec2(window[0].X, window[1].Y)
+		};
+		double io = 0.0;
+		double io2 = 0.0;
+		double io3 = 0.0;
+		double io4 = 0.0;
+		for (int i = 0; i < corners.Length; i++)
+		{
+			Vec2 start = corners[i];
+			Vec2 end = corners[(i + 1) % corners.Length];
+			if (MyM.KesisimLC(start.X, start.Y, end.X, end.Y, CenPnt.X, CenPnt.Y, R, ref io, ref io2, ref io3, ref io4, false) > 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
